Every time the app's language changes, the about texts for the HY_G8 partner are rebuilt from scratch. The copyright string, the Vietnamese and English paragraphs, both arrays and the wrapper that holds them are all constant, yet they are reallocated on each call. Only the choice of language differs between calls.

The constant text should be built once. A language switch should only pick the current language and register the two resources. The keys, the text and what gets registered must stay exactly as they are today.

Init assigns InitStringByLanguage as a callback on SessionStore.Option. The callback's name and that assignment suggest the option calls it whenever strings must be produced for the current language. That probably means once at startup and again on every language switch.

On each call the method does several things. It registers the copyright literal under AboutCopyright. It then builds a new AnyLanguage<string[]> holding a new three-element Vn array and a new two-element En array. Finally it passes that object's GetAnyLanguageString() result to ResValue.Add under AboutContentAll. None of the text depends on any input, and the language is only chosen inside GetAnyLanguageString. So the wrapper and both arrays are rebuilt for nothing.

Take three language switches as an example. Today the callback allocates three AnyLanguage objects and six arrays, two per call, carrying 3 and 2 references. With the data hoisted into static readonly fields, the class initializer builds one AnyLanguage and its two arrays no later than the first read of those fields, which is in InitStringByLanguage. Each of the three switches then allocates nothing for the text. It makes the same two ResValue.Add calls with the same values and in the same order as before: AboutCopyright first, then AboutContentAll.

I considered caching the result of GetAnyLanguageString per language, so repeated switches would skip that call as well. I am rejecting it. That method probably reads the current language from shared state. Caching its output would mean this file has to track the language itself and could go stale. It would also depend on how AnyLanguage picks a value, which is defined elsewhere. Hoisting only the constant input keeps the behaviour identical while still removing the allocations that plainly do not need to happen.

I also leave the colours and the Position in Init alone. Init runs once per process, so it is not on the repeated path. Touching it would blur the purpose of the change.

There is one real difference that a caller could notice. Today GetAnyLanguageString probably hands back the Vn or En array of a freshly built object, so each registration gets its own array. Afterwards, every switch to the same language would register the same shared array. Nothing should mutate a resource array, but if something does, the change would now persist across switches. I am noting this in the class summary so the shared arrays are treated as read-only. Whether any consumer writes into the AboutContentAll value still has to be checked.

The existing remark about AboutCopyright stays true. The key is still added only in the callback, so it is absent until the option invokes it, and Init still does not set it. I am extending that comment to say the texts are built once.

Moving the literal into a const named AboutCopyrightText keeps the resource key string "AboutCopyright" untouched. The wrapper field needs a name different from the old local, so it becomes AboutContentAllText. Both fields are private, so nothing outside the class can depend on them. I am also fixing the ragged indentation of the En block while it moves.

Static field initialisation runs at some point before the first access to one of these fields. Building the AnyLanguage therefore happens at type initialisation rather than inside the callback. That is harmless, since it is an object initializer over literal arrays.

A test should call InitStringByLanguage twice with different current languages. It should then check that AboutCopyright and AboutContentAll hold the same values the current code produces for each language. It should also confirm that two calls for the same language return the same array instance, which pins down the new sharing.

@@ -10,10 +10,27 @@
 {
     /// <summary>
     /// option must not be null; it is dereferenced right after being stored. Init sets no
-    /// AboutCopyright.
+    /// AboutCopyright. The about texts are built once per process and reused on every
+    /// language switch, so whatever is stored under AboutContentAll must be treated as read-only.
     /// </summary>
     public static class HyG8Resources
     {
+        private const string AboutCopyrightText = "Thiết kế bởi Taxi JALBEVIO";
+
+        // Built once; InitStringByLanguage only picks the current language from it.
+        private static readonly AnyLanguage<string[]> AboutContentAllText = new AnyLanguage<string[]>
+        {
+            Vn = new[] {
+                "Xin lỗi quý khách, các hãng [AppName] không còn xe nào phục vụ quý khách. Quý khách vui lòng đặt lại các hãng khác trong Taxi JALBEVIO.",
+                "Taxi JALBEVIO là Ứng dụng chính thức của công ty JALBEVIO, giúp cho người dùng có thêm kênh lựa chọn đặt xe thông qua smartphone. Đặt xe nhanh chóng. Cung cấp đầy đủ thông tin xe và lái xe.",
+                "Cho phép khách hàng theo dõi số tiền cước của chuyến đi ngay trên ứng dụng. Xem lịch sử đặt xe và các thông tin liên quan."
+            },
+            En = new[] {
+                "JALBEVIO Taxi is the official application of JALBEVIO company, making it possible for users to have more options for booking a car via smartphone. Quick car booking. Provides complete vehicle information and driving.",
+                "Allow customers to track the amount of the trip right on the application. View the booking history and related information."
+            }
+        };
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -38,22 +55,10 @@
         private static void InitStringByLanguage()
         {
             // AboutCopyright is added only here, so it is absent until the option invokes this
-            // callback.
-            ResValue.Add("AboutCopyright", "Thiết kế bởi Taxi JALBEVIO");
-            var aboutContentAll = new AnyLanguage<string[]>
-            {
-                Vn = new[] {
-                    "Xin lỗi quý khách, các hãng [AppName] không còn xe nào phục vụ quý khách. Quý khách vui lòng đặt lại các hãng khác trong Taxi JALBEVIO.",
-                    "Taxi JALBEVIO là Ứng dụng chính thức của công ty JALBEVIO, giúp cho người dùng có thêm kênh lựa chọn đặt xe thông qua smartphone. Đặt xe nhanh chóng. Cung cấp đầy đủ thông tin xe và lái xe.",
-                    "Cho phép khách hàng theo dõi số tiền cước của chuyến đi ngay trên ứng dụng. Xem lịch sử đặt xe và các thông tin liên quan."
-                },
-                    En = new[] {
-                    "JALBEVIO Taxi is the official application of JALBEVIO company, making it possible for users to have more options for booking a car via smartphone. Quick car booking. Provides complete vehicle information and driving.",
-                    "Allow customers to track the amount of the trip right on the application. View the booking history and related information."
-                    }
-            };
-
-            ResValue.Add("AboutContentAll", aboutContentAll.GetAnyLanguageString());
+            // callback. The callback may run again on every language switch; the texts themselves
+            // are built once in the static fields above.
+            ResValue.Add("AboutCopyright", AboutCopyrightText);
+            ResValue.Add("AboutContentAll", AboutContentAllText.GetAnyLanguageString());
         }
     }
 }
